When the codes passed to GetAllBystrCode overlap, the same Books row comes back several times, and the copies can disagree: one carries its real Parent, another carries Parent 0 because it sits at the lowest level matched by a narrower code. Anyone arranging the result by Parent then sees an account both under its parent and as a root. Each row should appear once, at the place where it is first met, with its real Parent whenever any of the given codes leads to one, whatever order the codes come in. Codes that do not overlap must give the same list as today.

GetAllBystrCode handles each given code on its own. It selects the IsMoeen rows whose strCode contains the code, goes through them from the highest Bsath to the lowest, and adds a fresh MoeenCode to the list for every row. Nothing remembers what an earlier code already added. Since the match is Contains, a broad code and a narrower one inside it both select the narrower code's rows, and those rows are added twice.

The duplicates are worse than plain repetition because Parent depends on which code is being processed. The test is i == min, where min belongs to the current code, so a row at the lowest level of that code gets 0 while the same row under a broader code gets the BID of its parent row. The list can therefore hold two entries with the same Code and different Parent values, and nothing tells a reader which one to believe.

Take two rows: strCode 1\1 with BID 10 at level 2, and strCode 1\1\2 with BID 25 at level 3. I assume SplitLast turns 1\1\2 into 1\1, which is what the parent lookup needs. With the codes 1\1 and 1\1\2, the present lines give 25 with Parent 10, then 10 with Parent 0, then 25 again with Parent 0. The new lines give only the first two entries, because the second code finds 25 already recorded and, being at its own lowest level there, leaves its Parent alone.

The reverse order is the case that a simple skip would get wrong. Today 1\1\2 followed by 1\1 gives 25 with Parent 0, then 25 with Parent 10, then 10 with Parent 0. If I only dropped later copies, 25 would keep the 0 and lose the useful answer. So when a row is met again above the current code's lowest level and its entry still has Parent 0, I resolve the parent and set it on the existing entry. The result is 25 with Parent 10, then 10 with Parent 0, the same as for the other order here.

I key the entries by the converted BID, since that is the value stored in Code and the value Parent points to. Two entries sharing it are already indistinguishable to anyone following Parent. This relies on BID being unique in Books, which is probably so but should be checked against the table. If two distinct rows did share a BID, only the first would survive. Keying by strCode would also work for the parent lookup, but it is not the identifier that the entries carry.

Another approach would be to gather the rows of all codes first and compute a single lowest level for the whole request. I reject it because it changes results for codes that have nothing to do with each other: a code whose rows start at level 3 would stop giving Parent 0 to those rows as soon as an unrelated code started at level 2. Keeping the level bounds per code leaves separate codes exactly as they are. Removing overlapping codes from the input has a different flaw, since two codes can match a common row without either containing the other.

Some behaviour must stay put. A null KBID still throws when an entry is first built, and a parent code with no row in Books still fails on the null result of FirstOrDefault instead of silently becoming a root. New entries set Parent to 0 explicitly before any lookup, so the check for an unresolved parent does not depend on the default of that property. A row whose parent is already known is not looked up again, which also saves a query for each such repeat.

Splitting the building of an entry and the parent lookup into two private methods keeps the loop readable, because the loop now has to separate a first meeting from a later one. The public signature stays the same. The form that passes its array of codes and keeps the returned list needs no adjustment, but it receives fewer entries when its codes overlap, which is the intended difference.

A test should run the two-row example in both orders and expect two entries, with 25 pointing to 10 each time. It should also pass the same code twice and expect the same list as passing it once, and use two disjoint codes to confirm that entries, order and Parent values match today's output. A lone narrow code such as 1\1\2 should still give 25 with Parent 0, since no given code leads to its parent.

@@ -2,7 +2,8 @@
  * Builds a list of MoeenCode entries from Books rows with IsMoeen set, one query per given code.
  * For each code it orders rows from the highest Bsath to the lowest, copies BID, BName and KBID,
  * and resolves Parent by a second lookup in Books. Unlike the groups query, IsTafzili is not
- * filtered.
+ * filtered. A row that several codes match gives one entry, placed where it is first met, with
+ * its real Parent if any of those codes leads to one.
  */
 using ClientChat.Models;
 using ClientChat.Models.MDalleVan;
@@ -25,6 +26,8 @@
         public List<MoeenCode> GetAllBystrCode(string[] strCodes)
         {
             List<MoeenCode> list = new List<MoeenCode>();
+            // The entries of list by BID, shared by all the codes.
+            Dictionary<int, MoeenCode> added = new Dictionary<int, MoeenCode>();
             using (var context = new PrirerenContextDataContext(ValueSettings.ReadString("LocalConnectionString")))
             {
                 for (int k = 0; k < strCodes.Length; k++)
@@ -33,6 +36,8 @@
                     // their own levels.
                     int max = 0;
                     int min = 0;
+                    // Contains lets one row match several codes. Such a row is added only for the
+                    // first of them.
                     var q = (from x in context.Books
                              where x.strCode.Contains(strCodes[k])
                              where x.IsMoeen == true
@@ -54,19 +59,18 @@
                             List<Book> g = q.Where(x => x.Bsath == i).ToList();
                             for (int j = 0; j < g.Count; j++)
                             {
-                                MoeenCode l = new MoeenCode();
-                                // KBID.Value throws if KBID is null, so every matching row needs a
-                                // KBID.
-                                l.KolCode = Convert.ToInt32(g[j].KBID.Value);
-                                l.Code = Convert.ToInt32(g[j].BID);
-                                l.CName =  g[j].BName ;
-                                // For codes whose rows span levels 2 to 4, level-2 entries get
-                                // Parent 0. Level-3 and level-4 entries get the BID of the row
-                                // whose strCode equals SplitLast of theirs.
-                                if (i == min) l.Parent = 0;
-                                else l.Parent = Convert.ToInt32(context.Books.FirstOrDefault(y => y.strCode == (Models.Prireren.DAL.PrirerenGoods.SplitLast(g[j].strCode, "\\"))).BID);
-                                l.Level = i;
-                                list.Add(l);
+                                int code = Convert.ToInt32(g[j].BID);
+                                MoeenCode l;
+                                if (!added.TryGetValue(code, out l))
+                                {
+                                    l = NewEntry(g[j], i);
+                                    added.Add(code, l);
+                                    list.Add(l);
+                                }
+                                // For codes whose rows span levels 2 to 4, level-2 entries keep the
+                                // Parent they have: 0, or the one an earlier code led to. Level-3
+                                // and level-4 entries get theirs here unless it is already known.
+                                if (i != min && l.Parent == 0) l.Parent = FindParent(context, g[j].strCode);
                             }
                         }
                     }
@@ -74,5 +78,25 @@
                 return list;
             }
         }
+
+        // Builds the entry of a row, with Parent 0 until a parent is looked up.
+        private static MoeenCode NewEntry(Book row, int level)
+        {
+            MoeenCode l = new MoeenCode();
+            // KBID.Value throws if KBID is null, so every matching row needs a KBID.
+            l.KolCode = Convert.ToInt32(row.KBID.Value);
+            l.Code = Convert.ToInt32(row.BID);
+            l.CName = row.BName;
+            l.Parent = 0;
+            l.Level = level;
+            return l;
+        }
+
+        // Returns the BID of the row whose strCode equals SplitLast of the given one. Throws if
+        // there is no such row.
+        private static int FindParent(PrirerenContextDataContext context, string strCode)
+        {
+            return Convert.ToInt32(context.Books.FirstOrDefault(y => y.strCode == (Models.Prireren.DAL.PrirerenGoods.SplitLast(strCode, "\\"))).BID);
+        }
      }
 }
